The location map always opens at zoom 15, even when the item carries its own zoom argument: the value is read but never reaches the camera. The view is also forgotten. When the screen is rebuilt from saved state, for example after a rotation, the user's panning and zooming is lost and the map jumps back to the marker.

The map should open at the item's zoom, staying at 15 when that is absent, unreadable or not above zero. After a rebuild it should return to the centre and zoom the user left.

The zoom argument is dead weight today. QBI runs it through DBDoubleNull, replaces a null result with 15 and stores the outcome in the zoom field. SetUpMap then moves the camera with NewLatLngZoom(position, 15), a literal that has nothing to do with that field. Whoever configures an item with a zoom gets no error and no effect, which is the worst way for an option to fail.

The second gap is in the same call. SetUpMap always aims at position, so a map that is set up again after the screen has been destroyed and recreated starts from the marker, whatever the user was looking at. OnCreateView receives savedInstanceState, but uses nothing from it just before it returns the view. Both gaps come down to one question, namely where the camera starts, so I want to answer them together where the camera is moved.

Taking the zoom first, an item whose argument converts to 11 puts 11 in the field today and still opens at 15. With the camera reading the field, it opens at 11. That is a visible change for every item that already carries a usable zoom other than 15, and it is the intended one: the argument finally does what it is there for.

Items without the argument need more care. Today the conversion is given a default string when the argument is absent, and whatever that yields is harmless because the camera ignores it. Once the field matters, that default would start to matter too. I don't want the opening view of unconfigured items to depend on it, so QBI sets the zoom to 15 first and only converts when the argument is present. Those items then keep opening at 15, exactly as they do now.

A converted value of 0 deserves a decision as well. The present code would store 0, and passing that to the camera would show the map as far out as it goes. For a screen whose purpose is one marked place, a zero is far more probably an empty setting than a wish to see the whole world. I therefore accept only values above zero and leave everything else at 15. The comparison also rejects a not-a-number result, since that is never greater than zero.

At the other end I add no upper limit. A value such as 30 goes to NewLatLngZoom as it stands, and the maps library documents that it brings an out-of-range level back to the nearest one it supports. A limit of my own would duplicate that rule and could disagree with it, because the highest useful level differs by map type and by place.

For the user's view, I read the camera in OnPause and write it out in OnSaveInstanceState. Reading it directly while saving would be shorter, but state can also be saved for a fragment whose view is already gone, and asking a map for its camera at that point is something I would rather not rely on. At pause the map is still on screen, so the answer is sound, and saving becomes a matter of writing remembered numbers.

There is a timing case to respect: the map arrives asynchronously, so a user can rotate twice before it is delivered. Then the second pause has no map to ask. The centre and zoom restored from the first rebuild stay in their fields, and OnSaveInstanceState writes them again, so the view survives. If nothing was ever restored and no map came, the centre is null, nothing is written, and the next opening falls back to the item's own position and zoom.

I store latitude, longitude and zoom as two doubles and a float instead of putting the whole camera object into the bundle. Plain numbers need no class lookup when they are read back, and they feed the same NewLatLngZoom call that SetUpMap makes already. Tilt and bearing are left out on purpose; this screen is probably meant to stay flat and north-up, and that call takes neither of them. OnCreateView restores only when the bundle exists and holds the latitude key, as the three values are always written together.

Suppose the marker is at 52.0, 4.0 and the user has moved to 52.1, 4.3 at zoom 17 before rotating. Under the present lines the rebuilt map is centred on 52.0, 4.0 at 15. Under the new ones the bundle carries 52.1, 4.3 and 17, and the camera goes there. The marker is still added at position in both cases, so only the view follows the user and the marked place does not move.

An alternative would be to skip MoveCamera after a rebuild and trust the map fragment to bring back its own camera. That depends on how DisplayAt treats an existing fragment under the same tag, which would still have to be checked, and a wrong guess would leave the user at the library's default view. Setting the camera explicitly has no such doubt. I also leave the existing guard on position alone, so a map without a position is treated as before.

Tests should pin the zoom rule with an absent argument, an unreadable one, 0, and 11, expecting 15, 15, 15 and 11 at first opening. For the view, a recreated screen should come back to the moved centre and zoom, a second recreation before the map is ready should still do so, and a fresh opening should start at the marker. The two new lifecycle overrides call their base methods, so whatever the base class does at pause and save still happens. The comment that promises zoom 15 becomes false and has to be reworded along with the header.

@@ -3,7 +3,8 @@
  * that opens directions. QBI reads the title and coordinates from the item's arguments and then
  * starts LoadMap, which OnResume also calls. The isLoadingMap flag and the map field allow only
  * one asynchronous map request at a time, and SetUpMap runs once the callback delivers a non-null
- * map. NBI adds the directions action and UBI removes it.
+ * map. NBI adds the directions action and UBI removes it. The camera opens on the coordinates at
+ * the item's zoom, or where the user left it when the screen is rebuilt from saved state.
  */
 namespace A
 {
@@ -20,6 +21,11 @@
 
     internal sealed class WFU : VK
     {
+        private const int DefaultZoom = 15;
+        private const string CameraLatitudeKey = "MapCameraLatitude";
+        private const string CameraLongitudeKey = "MapCameraLongitude";
+        private const string CameraZoomKey = "MapCameraZoom";
+
         private double latitude;
         private double longitude;
         private string title;
@@ -29,6 +35,8 @@
         private float zoom;
         private SupportMapFragment mapFragment;
         private bool isLoadingMap;
+        private LatLng cameraCenter;
+        private float cameraZoom;
 
         public WFU()
             : base(Resource.Layout.AMMap, Resource.Id.Content)
@@ -65,6 +73,14 @@
             // The fragment is shown under the same tag that LoadMap later uses to find it when the
             // field is null.
             SupportMapFragment displayedFragment = mapFragment.DisplayAt(this, Resource.Id.MapFrame, -1, -1, false, WEB.U(86168));
+
+            // The three camera values are always saved together, so one key stands for all of them.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CameraLatitudeKey))
+            {
+                cameraCenter = new LatLng(savedInstanceState.GetDouble(CameraLatitudeKey), savedInstanceState.GetDouble(CameraLongitudeKey));
+                cameraZoom = savedInstanceState.GetFloat(CameraZoomKey);
+            }
+
             return view;
         }
 
@@ -94,9 +110,17 @@
                 }
             }
 
-            // The zoom argument, or the default string when it is absent, is converted by
-            // DBDoubleNull; a null result becomes 15.
-            zoom = (float)(global::MitaDex.Global.DBDoubleNull(EDI.N(ApplicationItem, WEB.U(114542), WEB.U(198255))) ?? 15);
+            // The zoom argument is converted by DBDoubleNull. An absent argument, a null result and
+            // a value that is not above zero all give DefaultZoom.
+            zoom = DefaultZoom;
+            if (ApplicationItem.Arguments.ContainsKey(WEB.U(114542)))
+            {
+                float requestedZoom = (float)(global::MitaDex.Global.DBDoubleNull(EDI.N(ApplicationItem, WEB.U(114542), WEB.U(198255))) ?? DefaultZoom);
+                if (requestedZoom > 0)
+                {
+                    zoom = requestedZoom;
+                }
+            }
 
             LoadMap();
         }
@@ -106,6 +130,32 @@
             base.OnResume();
 
             LoadMap();
+        }
+
+        public override void OnPause()
+        {
+            // The camera is read while the map is still on screen. Without a map the values
+            // restored earlier are kept, so leaving before the map arrives does not lose them.
+            if (map != null)
+            {
+                CameraPosition camera = map.CameraPosition;
+                cameraCenter = camera.Target;
+                cameraZoom = camera.Zoom;
+            }
+
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (cameraCenter != null)
+            {
+                outState.PutDouble(CameraLatitudeKey, cameraCenter.Latitude);
+                outState.PutDouble(CameraLongitudeKey, cameraCenter.Longitude);
+                outState.PutFloat(CameraZoomKey, cameraZoom);
+            }
         }
 
         public override void NBI()
@@ -172,12 +222,20 @@
             if (position != null)
             {
                 // Clearing first keeps repeated setups from stacking markers; the camera then
-                // centers on the position at zoom 15.
+                // returns to the view the user left, or else centers on the position at the
+                // item's zoom.
                 map.Clear();
 
                 MarkerOptions markerOpt1 = new MarkerOptions().SetPosition(position).SetTitle(title);
                 Marker marker1 = map.AddMarker(markerOpt1);
-                map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(position, 15));
+                if (cameraCenter != null)
+                {
+                    map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(cameraCenter, cameraZoom));
+                }
+                else
+                {
+                    map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(position, zoom));
+                }
             }
         }
 
